Pivot column header texts come out as null whenever a footer item has a value but no formatted text. The value is in the result, yet whoever reads the header texts gets nothing to label the column with, and several such columns cannot be told apart. Each header text should fall back to the item's value when formatted text is absent. That text should read the same on every machine, whatever its regional settings, including for numbers, booleans and dates. Items that do have formatted text must keep it exactly, even when it is empty.

The property pivotColumnHeaderTexts turns every footer header row into an array of strings, and for each item it takes formatted and nothing else. QueryDataFooterItem carries two members, value and formatted, and nothing in the class says that the second is always filled. When the JSON item has no formatted key, or has it as null, the field stays null and the projection passes that null on. The information is sitting in value and is simply dropped.

A small case shows it. Take one header row with two items, value 2019 and value 2020, neither with formatted text. Today the projection yields an array of two nulls, so the two columns look identical to anyone working from the texts. With the fallback it yields "2019" and "2020". An item with value 1 and formatted "1.0" gives "1.0" before and after, because formatted still wins whenever it is not null.

I want the rule to live on the item rather than inside the nested lambda. The item owns both members, so it is the natural place to decide which one speaks for it, and the projection stays a one-line selection. Filling formatted itself after loading would be the other obvious route, but then nobody could tell text that came with the result from text made up locally. The new member is therefore read-only and marked with JsonIgnore, so the JSON shape of the item stays at value and formatted.

The awkward part is that value is declared as object. Json.NET picks the runtime type from the token: an integer becomes a long, a fraction a double, true or false a bool, and with its default settings a string that looks like an ISO date and time becomes a DateTime. A plain ToString on that would follow the current culture, so 1.5 would read "1,5" on a German machine and a date would change its layout from one machine to the next. Header texts may well be compared or used as keys further on, so I convert with the invariant culture.

Two types need their own branch even then. An invariant bool prints as "True", whereas JSON spells it true, so I write the lower-case form. An invariant DateTime prints month first with slashes, which looks nothing like what arrived, so I use an ISO pattern with optional fractions and the zone marker. A value of "2020-01-31T00:00:00Z" that was parsed into a UTC date then reads "2020-01-31T00:00:00Z" again. Trailing zeros in a fraction are not preserved, which I accept for a label. Everything else, strings included, goes through Convert.ToString.

The boundary between missing and empty matters. I fall back only on null, not on an empty string, because an empty formatted text is something the result states and may be deliberate. When both members are null the outcome has to remain null as it is now, since Convert.ToString would give an empty string for a null object, and a caller that tests for null would quietly stop matching. So the null value is handled before any conversion.

Little else has to move. The multidimensional reader already tests whether the footer's pivotColumnHeaders is null, and I leave the behaviour for a null array alone. The projection stays deferred and returns the same type. Its comment, however, promises only the formatted text, so it has to describe the fallback as well. Any code that treats a null header text as a signal would notice the difference; I think that is unlikely, but uses of the property should be checked for it.

A test should deserialize footers and pin the texts: formatted present, formatted empty, formatted absent with an integer, a fraction, a boolean, a plain string and a UTC date, and both members absent. The fraction case is worth running under a culture with a decimal comma, expecting "1.5". Serializing an item and finding only value and formatted in the output would guard the JSON shape.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using TalmeVio.Data.Access;
@@ -381,14 +382,15 @@
         /// </summary>
         public QueryDataFooterItem[][] pivotColumnHeaders;
         /// <summary>
-        /// Projects each header row to the formatted text of its items, for example [[{value 1,
-        /// formatted "1.0"}]] becomes [["1.0"]]. The Select is deferred, so the projection runs
-        /// again on each enumeration.
+        /// Projects each header row to the display text of its items, for example [[{value 1,
+        /// formatted "1.0"}]] becomes [["1.0"]]. An item without formatted text gives its value
+        /// as text, so [[{value 1}]] becomes [["1"]]. The Select is deferred, so the projection
+        /// runs again on each enumeration.
         /// </summary>
         public IEnumerable<string[]> pivotColumnHeaderTexts {
             get {
                 return pivotColumnHeaders.Select(x => {
-                    return x.Select(y => y.formatted).ToArray();
+                    return x.Select(y => y.DisplayText).ToArray();
                 });
             }
         }
@@ -396,8 +398,41 @@
 
     class QueryDataFooterItem
     {
+        private const string IsoDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
         public object value;
         public string formatted;
+
+        /// <summary>
+        /// The formatted text when there is one, even if empty, otherwise value as text. Null only
+        /// when both are null.
+        /// </summary>
+        [JsonIgnore]
+        internal string DisplayText
+        {
+            get { return formatted ?? ValueToText(value); }
+        }
+
+        /// <summary>
+        /// Json.NET reads value as a long, double, bool, string or DateTime. The text does not
+        /// depend on the current culture and stays close to the JSON spelling.
+        /// </summary>
+        private static string ValueToText(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            if (item is bool)
+            {
+                return (bool)item ? "true" : "false";
+            }
+            if (item is System.DateTime)
+            {
+                return ((System.DateTime)item).ToString(IsoDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
     }
 
     class ValidateFormulaRequest
